An army's arrow shows only the move it is carrying out now. When further moves are queued behind it, the map gives no hint of them, so a player cannot see where the army will finally end up. Add an option on the arrow, off by default and switchable at any time, that also shows the queued moves as a thinner line running from target to target, up to the first order that is not a move. It should follow the own or enemy look and the zoom fading, and disappear when nothing is queued. Arrows without the option must look as they do now.

The drawing loop takes element 0 of currentArmy._commands, checks that its type is exactly MoveCommand, and puts that one target into points. The loop never looks at index 1 or beyond. The list is clearly a queue, so an army with three moves lined up looks the same on the map as an army with one.

What I want is a second line that begins where the current arrow ends and visits the queued targets in order. It has to be optional. MapManager fetches this component, calls SetArmy and StartDrawLine, and later assigns currentArmy on arrows that already exist. None of those calls should suddenly put more on the map. A public bool on the component, false by default, fits, because the materials are already public fields and the flag can be set in the inspector or from code.

The obvious alternative is to make points longer and let moveLine cover the whole route. I don't like that. The existing line scrolls its texture to show movement, and the moves behind it are not happening yet. Sharing one object would also force one width on everything. A separate VectorLine, half as wide and without a scrolling offset, keeps the current move dominant and leaves moveLine and endCircle as they are.

For the points I use pairs: the start and end of each queued move. Each inner target therefore appears twice, once as an end and once as the next start. The two-point line already works as a single pair. If the library joins points continuously instead of in pairs, the repeated point only adds a segment of no length, so the route looks right under either reading.

Take three queued moves with targets (10, 20), (30, 20) and (30, 40). Today the first pass sets both entries of points to (10, -20, -5), later passes stretch that line to the unit, and the other two targets produce nothing. With the option on, that arrow stays the same, and the new route holds (10, -20, -5), (30, -20, -5), (30, -20, -5), (30, -40, -5). That is one segment across and one down the map. With the option off the route is empty and no third object is created.

The queue may also hold commands that are not moves. I can either skip them and connect the moves on both sides, or stop there. Skipping would claim that the army leaves from its last move target, and this class has no basis for that. So I stop at the first command whose type is not exactly MoveCommand, using the same test the loop applies to the first one. For a move, some other command, then a move, the walk breaks at index 1, the route is empty and only today's arrow shows. If the first command is not a move, the walk breaks at index 0 with the same result.

Staleness matters more than drawing. If the new line were updated only inside the branch that handles a current move, clearing all orders at once would leave the old route on the map, because that branch would no longer run. I therefore update it at the end of every pass of the loop, outside that branch. An empty route then removes the object whether the cause is an emptied queue, a different first command or the option being switched off. Switching the option on works the same way: the route appears at the end of a following pass.

The number of points changes as moves are added and, probably, as finished ones are taken from the front of the list. The Resize calls I can rely on here pass arrays of a constant length, so I would rather not depend on how the library treats a different one. When the length differs from last time, I destroy the object and build a new one. When it is equal, I resize in place, which covers a queued target that changes while the count stays the same. In the example, once the first move is gone, the route shrinks from four points to two and is rebuilt once.

Width and fading should come from the current line instead of being worked out again. Taking half of moveLine.lineWidth means that whatever zoom scaling has been applied to the arrow reaches the queued route too: a width of 8 gives 4. Taking moveLine.color.a does the same for transparency. It also means the new line needs moveLine to exist, so the update returns early while that is still null.

UpdateAlpha contains the same block twice, once for moveLine and once for endCircle: set the colour with the new alpha, then choose layer 13 below 0.2 and lineLayer otherwise. A third copy would be the wrong way to grow this. I move the block into one method that takes the line and the alpha, and call it for all three objects. For the existing two the result is the same: an alpha of 0.0625 still lands on layer 13 and 0.5 still lands on lineLayer. Applying it directly after the queued line is drawn also keeps a freshly built line from showing at full strength until the next pass.

The conversion from a target to a scene point, with Y negated and a depth of -5, is likewise written out several times in the loop. The queued route needs precisely the same conversion, and any disagreement would leave a visible gap between the end of the arrow and the start of the route. I give it one small method and use it for the existing points as well, so the two lines always meet.

The choice between lineMaterialOwn and lineMaterialEnemy follows isOwn when the queued line is built, so an enemy army's route uses the enemy material. OnDestroy has to release the third object too, otherwise the route could outlive the unit it belongs to. It goes through the same VectorLine.Destroy call as the other two. The comments that say only the first command is drawn and that both objects are released stop being true, so they change too.

Tests should pin the collected route, since that is where the decisions sit. I would check that the option off gives no points, one move gives none, three moves give four points in the order above, and a foreign command in second place gives none. In a running scene I would check that clearing the queue removes the route, that switching the option off does the same, and that the route's width is half the arrow's at two different zoom levels.

One cost remains: with the option on, each pass walks the leading moves of the queue and allocates a small list and an array. Order queues are probably short, so I accept that in exchange for never having to detect changes in a list that other code owns. With the option off, the pass returns an empty list before it reads any command.

@@ -3,8 +3,9 @@
  * command. SetArmy picks the army and the own or enemy material, then StartDrawLine starts the
  * UpdateLine coroutine, which loops every frame. The first pass builds both objects at the target.
  * Later passes stretch the line from the Count child to the target, scale its width with the
- * camera zoom, fade it by zoom in UpdateAlpha and scroll the texture. OnDestroy releases both
- * objects.
+ * camera zoom, fade it by zoom in UpdateAlpha and scroll the texture. With showQueuedMoves set,
+ * each pass also draws the moves queued behind the current one as a thinner line from target to
+ * target. OnDestroy releases all three objects.
  */
 using System.Collections.Generic;
 using Vectrosity;
@@ -26,6 +27,12 @@
   float animationSpeed = 2;
   Transform middle;
   float lineSizeWithFactor;
+  // Also draws the moves queued behind the current one. It can be switched at any time.
+  public bool showQueuedMoves = false;
+  // Width of the queued route as a share of the width of the line to the current target.
+  float queueSizeFactor = 0.5F;
+  private VectorLine queueLine;
+  Vector3[] queuePoints = new Vector3[0];
 
   public void Awake() {
     middle = transform.FindChild ("Count").transform;
@@ -54,14 +61,14 @@
         currentTime = 0;
       }
       lastTime = Time.time;
-      // Only the first queued command is drawn, and only when its type is exactly MoveCommand; its
-      // Y is negated to place it in the scene.
+      // Only the first queued command is drawn here, and only when its type is exactly MoveCommand.
+      // The moves behind it are left to UpdateQueueLine.
       if (isUpdateLine && currentArmy._commands.Count > 0) {
         Command command = (Command) currentArmy._commands[0];
         if (command.GetType() == typeof(MoveCommand)) {
           MoveCommand move = (MoveCommand) command;
-          points[1] = new Vector3(move._targetPos.X, move._targetPos.Y * -1.0F, -5F);
-          points[0] = new Vector3(move._targetPos.X, move._targetPos.Y * -1.0F, -5F);
+          points[1] = TargetPoint(move);
+          points[0] = TargetPoint(move);
           point[0] = points[0];
           if (this.moveLine == null) {
             yield return new WaitForSeconds(0.1F);
@@ -83,7 +90,7 @@
             yield return new WaitForEndOfFrame();
             UpdateAlpha();
             points[1] = new Vector3(middle.position.x, middle.position.y, -5F);
-            points[0] = new Vector3(move._targetPos.X, move._targetPos.Y * -1.0F, -5F);
+            points[0] = TargetPoint(move);
             // The end point sits at z -7, two units off the line's -5.
             point[0] = new Vector3(points[0].x, points[0].y, -7F);
 
@@ -103,8 +110,66 @@
           }
         }
       }
+      UpdateQueueLine();
       yield return new WaitForEndOfFrame();
     }
+  }
+
+  // Y is negated to place the target in the scene.
+  Vector3 TargetPoint(MoveCommand move) {
+    return new Vector3(move._targetPos.X, move._targetPos.Y * -1.0F, -5F);
+  }
+
+  // Collects the route behind the current move as pairs of start and end points, one pair for each
+  // queued move. It stops at the first command whose type is not exactly MoveCommand, because where
+  // the army stands after such a command is not known here.
+  List<Vector3> CollectQueuedRoute() {
+    List<Vector3> route = new List<Vector3>();
+    if (!showQueuedMoves) {
+      return route;
+    }
+
+    Vector3 start = Vector3.zero;
+    for (int i = 0; i < currentArmy._commands.Count; i++) {
+      Command command = (Command) currentArmy._commands[i];
+      if (command.GetType() != typeof(MoveCommand)) {
+        break;
+      }
+
+      Vector3 target = TargetPoint((MoveCommand) command);
+      if (i > 0) {
+        route.Add(start);
+        route.Add(target);
+      }
+      start = target;
+    }
+    return route;
+  }
+
+  // Runs at the end of every pass, so the queued route also goes away when the option is switched
+  // off or the queue is emptied.
+  void UpdateQueueLine() {
+    Vector3[] route = CollectQueuedRoute().ToArray();
+    // A longer or shorter route gets a new object, only an equally long one is resized in place.
+    if (queueLine != null && route.Length != queuePoints.Length) {
+      VectorLine.Destroy(ref queueLine);
+    }
+    queuePoints = route;
+    if (queuePoints.Length == 0 || moveLine == null) {
+      return;
+    }
+
+    float size = moveLine.lineWidth * queueSizeFactor;
+    if (queueLine == null) {
+      Material lineMaterial = isOwn ? lineMaterialOwn : lineMaterialEnemy;
+      queueLine = new VectorLine("UnitQueue", queuePoints, lineMaterial, size);
+    } else {
+      queueLine.Resize(queuePoints);
+      queueLine.lineWidth = size;
+    }
+    queueLine.Draw3D();
+    queueLine.SetTextureScale(1F);
+    ApplyAlpha(queueLine, moveLine.color.a);
   }
 
   private float cameraLastSize;
@@ -119,25 +184,25 @@
         alpha = 0.5F;
       }
 
-      moveLine.SetColor(new Color(moveLine.color.r, moveLine.color.g, moveLine.color.b, alpha));
-      if (moveLine.color.a < 0.2F) {
-        moveLine.vectorObject.layer = 13;
-      } else {
-        moveLine.vectorObject.layer = lineLayer;
-      }
-
-      endCircle.SetColor(new Color(endCircle.color.r, endCircle.color.g, endCircle.color.b, alpha));
-      if (endCircle.color.a < 0.2F) {
-        endCircle.vectorObject.layer = 13;
-      } else {
-        endCircle.vectorObject.layer = lineLayer;
-      }
+      ApplyAlpha(moveLine, alpha);
+      ApplyAlpha(endCircle, alpha);
+    }
+  }
+
+  // Sets the alpha of one object and moves it to layer 13 when that alpha is below 0.2.
+  void ApplyAlpha(VectorLine line, float alpha) {
+    line.SetColor(new Color(line.color.r, line.color.g, line.color.b, alpha));
+    if (line.color.a < 0.2F) {
+      line.vectorObject.layer = 13;
+    } else {
+      line.vectorObject.layer = lineLayer;
     }
   }
 
   void OnDestroy() {
     VectorLine.Destroy(ref moveLine);
     VectorLine.Destroy(ref endCircle);
+    VectorLine.Destroy(ref queueLine);
   }
 
   public void StartDrawLine() {
